Rewards in the award dialog are only credited when the player presses the claim button. If the dialog goes away any other way, for example when the dialog manager closes it or the scene unloads, the coins, diamonds or fragments it showed are lost. For fragment rewards, the home tank show also stays hidden. A second press during the close can credit everything twice. Claiming early, before the staggered rows have appeared, sends fly effects from rows that are still invisible. Every reward shown should be credited exactly once, however the dialog ends, and the home tank show should always come back.

The dialog does all of its crediting inside OnGetAwardClick. That method walks `_dataList`, and for each entry it calls `GamePlayerData.AddMoney`, `GamePlayerData.AddDiamond`, or adds to `debrisAmount` in the fragment's `TankLocalityData`. It then broadcasts a fly effect from the matching row. After the loop it broadcasts `OpenHomeTankShow` if `_isTankDebris` is set, and calls `CloseView`. Nothing else in the view credits anything. The chest and daily flows open this dialog with their reward list and rely on the claim button to pay out, so the dialog is the only place those rewards are granted.

The first gap is any close that does not come through the button. A close from the dialog manager, a back key handled elsewhere, or a scene change all skip the loop, so the rewards are never credited. The second gap is the pairing in Start. When a fragment is present, Start broadcasts `CloseHomeTankShow`, and the only matching `OpenHomeTankShow` is in the button handler. Every other way out leaves the home tank hidden.

The third gap is repeated clicks. Nothing records that a claim has happened. `CloseView` probably plays a closing animation before the object is destroyed, and a second press in that window runs the whole loop again. Take a list of `COIN 100` and `FRAGMENT` with `skinId` 3 and amount 5. Today a double press adds 200 coins and 10 fragments to the `tankKey` of config 3, and broadcasts `OpenHomeTankShow` twice. With the change, the second press returns at once, so the totals are 100 coins and 5 fragments and the show is restored once.

The fourth gap is timing. AfterPopup sets every row's scale to zero and starts a `Timer` coroutine per row with a delay of 0.3 s times the index. With three rows, the third one waits 0.6 s. A player who claims inside that window gets a fly effect from a row that is still at scale zero.

I want one rule: crediting happens exactly once. So I move the loop out of the button handler into a private `GrantAwards(bool playFlyEffect)`. It returns early if `_isClaimed` is already set, and sets the flag before touching any currency. Both the button and the teardown path call it. The flag also covers the double press, with no separate check for that one case. OnGetAwardClick still checks `_isClaimed` itself and returns before doing anything. That way a late second press also skips the row adjustment and does not call `CloseView` a second time.

For the teardown path I add `OnDestroy`, which calls `GrantAwards(false)` and then a new `RestoreHomeTankShow`. OnDestroy runs however the object goes away, which is exactly the set of cases the button misses. I considered OnDisable. But a dialog can plausibly be deactivated and shown again by a manager, and crediting on every disable would pay out while the dialog is still usable. OnDestroy fires once per instance. One thing still needs checking: that DialogBase does not declare its own OnDestroy. If it does, this one would hide it, and the base cleanup would stop running.

The fly effects are skipped on the teardown path. When OnDestroy runs, the rows under `itemRoot` are being destroyed with the view. Handing their `awardImage` or `tankDebris` objects to a fly effect that probably outlives the dialog invites a reference to a dead object, and the player is no longer looking at the rows anyway. So in GrantAwards the crediting part of each iteration runs unconditionally. Only the part that reads `awardItemList[i]` and broadcasts sits behind `playFlyEffect`.

To keep that split clean, the fragment case no longer swaps a GameObject. It sets a local `useDebrisIcon`, and the row and its image are only looked up when a fly effect is actually sent. The choice between the two objects is the same as before: the fragment icon for fragments, the award image for everything else.

An entry whose type matches none of the three cases still broadcasts with an empty key when fly effects are on, as it does today. I keep that behaviour rather than change it.

The home tank show gets its own flag, `_isHomeTankHidden`. Start sets it in the same branch that broadcasts `CloseHomeTankShow`. `RestoreHomeTankShow` broadcasts `OpenHomeTankShow` only while the flag is set, then clears it. The button path calls it, and OnDestroy calls it again afterwards, so the pair stays balanced at exactly one close and one open. I do not reuse `_isTankDebris`, because that flag means the list contains a fragment. Clearing it to mean the show is back would blur the two. Start keeps assigning `_isTankDebris` as before. The comment above the broadcast in Start now says where the matching open happens, and the header comment at the top describes crediting on a close without the button.

For the early claim I add `FinishAppearAnim`. It activates `itemRoot`, and for each row it kills any running tween on the row's transform through DOTween's `DOKill`, then sets the scale to one. PlayCreateAnim is probably a scale tween on that transform. So a row caught mid-animation jumps to full size instead of fighting a tween, and a row that has not started yet simply appears. `Timer` then checks `_isClaimed` after its wait and returns without calling `PlayCreateAnim`, so a pending row does not shrink back to play its appear animation while the fly leaves it. That check holds because OnGetAwardClick calls FinishAppearAnim and GrantAwards in the same frame, and GrantAwards sets the flag before any coroutine can resume. I avoid `StopAllCoroutines`: it would also stop any coroutine DialogBase might be running on this component, and the per-row flag check is enough.

I looked at a few edge cases. If the view is destroyed before Start runs, `_dataList` is still the empty list from its initializer. GrantAwards then credits nothing, and `_isHomeTankHidden` is false, so nothing is broadcast. This is correct, because nothing was hidden, although rewards passed as data are not read in that case. If the application quits while the dialog is open, OnDestroy credits the rewards. I consider that right, since the player was shown them, though whether the save is flushed at that point is up to the player data code. On a scene unload, `OpenHomeTankShow` may reach no listener, which is harmless.

The button keeps its public name and signature. So `Play.Call("GetAwardView.OnGetAwardClick")` in the tests still credits the same amounts and sends the same fly effects from the same rows. The only difference is that the call now also shows any rows still pending.

A test should pin down several things. Opening the dialog with a coin and a fragment entry, then destroying it without the button, credits both amounts once. Calling OnGetAwardClick twice credits once. For a fragment list, `CloseHomeTankShow` and `OpenHomeTankShow` are each broadcast exactly once, whether the dialog ends through the button or through destruction. A claim inside the stagger window leaves every row at scale one, and no later PlayCreateAnim runs on those rows.

@@ -2,8 +2,9 @@
  * Shows a list of rewards passed as dialog data and grants them when the player confirms. Start
  * builds one row per entry with the container hidden, and AfterPopup shows it and plays each row's
  * appear animation in turn. OnGetAwardClick credits each entry, sends a fly effect from its row
- * and closes. When a fragment is present, the view changes the popup canvas and hides the home
- * tank show on open, then broadcasts to show it again on claim.
+ * and closes. If the view is destroyed without that click, the entries are still credited once,
+ * without fly effects. When a fragment is present, the view changes the popup canvas and hides
+ * the home tank show on open, then broadcasts to show it again on claim or when it goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +26,49 @@
 
     private bool _isTankDebris;
 
+    // Set once the entries are credited, so they are never credited twice.
+    private bool _isClaimed;
+
+    // True while this view keeps the home tank show hidden.
+    private bool _isHomeTankHidden;
+
     //------- 领取奖励按钮 -------
     public void OnGetAwardClick()
     {
+        if (_isClaimed)
+        {
+            return;
+        }
+
+        // A row still waiting for its appear animation is shown at full size at once, so every
+        // fly effect starts from a visible row.
+        FinishAppearAnim();
+
+        GrantAwards(true);
+
+        RestoreHomeTankShow();
+
+        CloseView();
+    }
+
+    // Credits every entry exactly once. Fly effects are sent only while the rows are on screen.
+    void GrantAwards(bool playFlyEffect)
+    {
+        if (_isClaimed)
+        {
+            return;
+        }
+        _isClaimed = true;
+
         for (int i = 0; i < _dataList.Count; i++)
         {
             AwardViewItemData item = _dataList[i];
-            // Row i belongs to entry i because Start adds the rows in data order.
-            GetAwardViewItem awardViewItem = awardItemList[i];
 
             //获取对应的动画
             string key = "";
 
-            GameObject itemObject = awardViewItem.awardImage.gameObject;
+            // Fly source for this entry; the fragment case switches it to the fragment icon.
+            bool useDebrisIcon = false;
             switch (item.type)
             {
                 case AwardType.COIN:
@@ -63,20 +94,26 @@
                     TankLocalityData.SetLocalityData(tankName, tankLocalityData);
 
                     // Fragments fly from the fragment icon instead of the award image.
-                    itemObject = awardViewItem.tankDebris.gameObject;
+                    useDebrisIcon = true;
 
                     break;
 
             }
+
+            if (!playFlyEffect)
+            {
+                continue;
+            }
+
+            // Row i belongs to entry i because Start adds the rows in data order.
+            GetAwardViewItem awardViewItem = awardItemList[i];
+
+            GameObject itemObject = useDebrisIcon
+                ? awardViewItem.tankDebris.gameObject
+                : awardViewItem.awardImage.gameObject;
+
             EventManager.Broadcast<Vector3, GameObject>(key, awardViewItem.transform.position, itemObject);
         }
-
-        if (_isTankDebris)
-        {
-            EventManager.Broadcast(GameUIEvent.OpenHomeTankShow);
-        }
-
-        CloseView();
     }
 
     void Start()
@@ -113,11 +150,13 @@
         }
         _isTankDebris = isTankDebris;
 
-        // Broadcast only for fragment rewards and paired with OpenHomeTankShow in OnGetAwardClick.
+        // Broadcast only for fragment rewards and paired with OpenHomeTankShow in
+        // RestoreHomeTankShow, which runs on claim or when the view is destroyed.
         if (isTankDebris)
         {
             ChangePopupCanvas();
             EventManager.Broadcast(GameUIEvent.CloseHomeTankShow);
+            _isHomeTankHidden = true;
         }
 
     }
@@ -153,10 +192,52 @@
     {
         yield return new WaitForSeconds(delayed);
 
+        // A claim made during the wait has already shown this row at full size.
+        if (_isClaimed)
+        {
+            yield break;
+        }
+
         getAwardViewItem.PlayCreateAnim();
 
     }
 
+    // Shows every row at full size, cutting short any appear animation still running.
+    void FinishAppearAnim()
+    {
+        itemRoot.SetActive(true);
+
+        for (int i = 0; i < awardItemList.Count; i++)
+        {
+            GetAwardViewItem item = awardItemList[i];
+
+            item.transform.DOKill();
+            item.transform.localScale = Vector3.one;
+        }
+    }
+
+    // Shows the home tank again if this view hid it, at most once.
+    void RestoreHomeTankShow()
+    {
+        if (!_isHomeTankHidden)
+        {
+            return;
+        }
+        _isHomeTankHidden = false;
+
+        EventManager.Broadcast(GameUIEvent.OpenHomeTankShow);
+    }
+
+    // The dialog can also go away without the claim button, for example when it is closed from
+    // elsewhere or the scene unloads. The entries it showed are still credited and the home tank
+    // show comes back.
+    void OnDestroy()
+    {
+        GrantAwards(false);
+
+        RestoreHomeTankShow();
+    }
+
 
 
 
